Selling or destroying the bag in bulk is all or nothing: every item goes, including ones still good. Callers should be able to limit either bulk action to expired items, so that clearing out dead stock doesn't cost the player usable items. Existing calls must behave as they do now.

SaleAllBagItem and DestroyAllBagItem both walk the bag's Container, skip null entries and pass everything else on: one to SaleItem with the full stack_count, the other to DestroyItem. Neither takes an argument, so a caller that only wants to clear expired items has no bulk path and would have to loop over the bag itself. The need is sharpest for DestroyAllBagItem, where a wrong item in the sweep is probably gone for good.

I add an optional bOnlyExpired parameter to both methods, false by default, and skip an item when the flag is set and IsExpired() is not true. A separate pair of methods would repeat the same loop and null check, and the only difference is which entries pass. Putting the test inside SaleItem or DestroyItem would be wrong, because a single-item request should act on whatever item it is given. Both bulk methods get the option, since supporting it in only one would be an odd gap.

Take a bag holding a null entry, an expired stack of 5 and an unexpired stack of 20. Today SaleAllBagItem() calls SaleItem twice, with 5 and 20, and it still does when called without an argument. SaleAllBagItem(true) calls it once, with 5. DestroyAllBagItem(true) on the same bag calls DestroyItem only for the expired stack, and on a bag with nothing expired it calls it for no item at all.

The null check has to stay ahead of the expiry check, because IsExpired() is called on the entry. Existing calls without arguments compile unchanged; anything that binds these methods as parameterless delegates would not, so that still has to be checked. Whether the server accepts a sale of an expired item is also its own decision and needs confirming. A test should pin down the mixed bag above with the flag on and off for both methods, plus the case where nothing is expired. The summaries need to describe the new option too.

@@ -550,26 +550,30 @@
 			CommManager.Instance().Send(msg);
 		}
 		/// <summary>
-		/// Sends one sale request for each non-null bag entry, each for its whole stack.
-		/// </summary>
-		public void SaleAllBagItem()
+		/// Sends one sale request for each non-null bag entry, each for its whole stack. With
+		/// bOnlyExpired set, items that have not expired are left in the bag.
+		/// </summary>
+		public void SaleAllBagItem(bool bOnlyExpired = false)
 		{
 			List<World.Item.ItemInst> ItemInstList = World.Item.BagManager.Instance().Container;
 			foreach (World.Item.ItemInst item in ItemInstList)
 			{
 				if (item == null) { continue; }
+				if (bOnlyExpired == true && item.IsExpired() == false) { continue; }
 				SaleItem(item, item.stack_count);
 			}
 		}
 		/// <summary>
-		/// Sends one drop request for each non-null bag entry.
-		/// </summary>
-		public void DestroyAllBagItem()
+		/// Sends one drop request for each non-null bag entry. With bOnlyExpired set, items that
+		/// have not expired are left in the bag.
+		/// </summary>
+		public void DestroyAllBagItem(bool bOnlyExpired = false)
 		{
 			List<World.Item.ItemInst> ItemInstList = World.Item.BagManager.Instance().Container;
 			foreach (World.Item.ItemInst item in ItemInstList)
 			{
 				if (item == null) { continue; }
+				if (bOnlyExpired == true && item.IsExpired() == false) { continue; }
 				DestroyItem(item);
 			}
 		}
